A read that asks for inherited values returns only the first list it finds: the item's own, or else that of the first child that has one. Values held by the remaining children are silently left out, even though a pattern read gathers from every child. Let a caller choose, per item, that inherited reads of a named attribute return the item's values followed by those of all its children, in order. Copies should keep the choice, and a filtered item should hold every joined value. Items that don't ask for this must behave as today.

OV is where a named attribute is read with inheritance. It takes the item's own list from whichever store is in use, and only if that list is null, inherit is set and there are children does it walk them. The walk stops at the first child whose answer is not null. So inheritance here means fallback: one item supplies the whole answer, and nothing in the result says that others also had values.

The comment on collect states the contrast plainly: it gathers from this item and from every child, not just the first hit. A caller who wants all the values of one known name under an item therefore can't get them from the named read. They have to walk the children themselves or go through a pattern, which gathers into a shared map and not into an ordered list for one name.

Take an item whose color is [red], with two children holding [green, blue] and [black]. OV("color", true) gives [red] today, because the own list is not null and the children are never asked. If the item has no color, the result is [green, blue], and black is lost at the break. With the choice switched on, the first case gives [red, green, blue, black] and the second gives [green, blue, black]. Switched off, both answers stay as they are.

I can't simply change the fallback. Some callers rely on an inherited read giving a single winner; one fetches the odata:select columns that way, for example. Joining everywhere could turn a single value into several, and the item's own value would no longer override its children's. So the behaviour has to be opt-in, and the default has to be false.

The choice could be another parameter on OV, but OV is virtual and is reached through other reads that pass only name and inherit. A parameter would have to spread through all of them, and subclasses already override some of these reads, such as VU and Od. A private field, joinInherited, with a small getter and setter leaves every signature alone. Any read that goes through OV then picks up the joined list without knowing about it.

The setting belongs to one item and is not pushed down the tree. When an item with it set asks a child, that child answers by its own setting: a child without it still gives its first hit, and a child with it gives its joined list. That keeps the recursion through child.OV as it is, so an overriding child still answers in its own way. The cost is that a caller who wants a deep join must set it on each level, so the setter's comment says so.

In the loop, the own list may now be non-null on entry, so the condition becomes that values is null or joinInherited is set, still together with inherit and the presence of children. Each child's answer goes through a helper, joinLists, and the break happens only when something was found and joining is off. With joining off, values is always null when the loop starts, so the helper just hands back the child's list and the first hit wins exactly as before.

The helper must never append to the list it was given. The store's answer may well be its live list, and adding children's values to it would write them into the item, so a second read would return them twice. When both sides are non-null, joinLists therefore builds a new ObjectList from the first and adds the second's values to that. When only one side has a list, it returns that list as it is, which is what OV already does today.

Cycles are already covered. inLookup is set while an item is being searched, so a path that comes back to it yields null, and the helper treats null as nothing to add. A child that can be reached by two separate paths is different: it is asked twice and contributes twice. I leave that alone, because equal values can be legitimate and removing repeats would also drop those.

Rf needs care. For hash items it copies the whole list from OV, so joined values arrive unaided. For vector items it copies one string per name through Ol, and a plain-name read probably refuses several values, so a filter over a joining vector item would fail where it ought to succeed. I make it take the list route when joinInherited is set and OV returns a list. The null test matters because a vector name may have no value, and the string route handles that today.

Copies have to carry the choice too. S and u both produce an item meant to stand in for its source, and either can bring the children along; if the setting were dropped, the copy would answer the same inherited read differently. One assignment in each is enough. The result of Rf doesn't take it: it starts from a freshly built item and already holds the joined values. The comments at the top and on Rf, OV and collect describe only the fallback, so they have to change as well.

Tests should pin the color example with the setting off and on, with and without an own value, and with inherit false, where the children must never contribute. A repeated read should return the same list, to prove the stored one isn't growing. I would also check an item that is indirectly its own child, a copy made by S and one made by u, and Rf on a vector item with joined values. One consequence callers should know is that a plain single-value read of a joined name may now see several values, so they should use an index there.

@@ -2,7 +2,8 @@
  * Holds one item's attributes in either a hash store (Che) or a vector store (Chy), and most
  * operations dispatch on isHash. Methods tied to one mode throw a CodedException when called in
  * the other. An item may keep a list of child items. Reads that pass inherit fall back to the
- * children when the item itself has no value, and the inLookup flag stops a lookup from
+ * children when the item itself has no value, or join the values of the item and all of its
+ * children when joinInherited is set, and the inLookup flag stops a lookup from
  * re-entering an item already being searched. Names are parsed by Cff.h into a Cfa that may carry
  * a prefix, an index or a pattern. A separate properties map keeps string pairs beside the
  * attributes.
@@ -22,6 +23,11 @@
 		/// returns null or collects nothing instead of recursing.
 		/// </summary>
 		private bool inLookup = false;
+		/// <summary>
+		/// When set, OV with inherit joins this item's values with those of every child instead of
+		/// stopping at the first list found.
+		/// </summary>
+		private bool joinInherited = false;
 		private ObjectList children = null;
 		public string x = null;
 		private CyB properties = null;
@@ -69,6 +75,7 @@
 					copy.children.Add(child);
 				}
 			}
+			copy.joinInherited = source.joinInherited;
 			flag= source.properties == null;
 			if(!flag){
 				ListEnumerator keys = Cff.cL(source.properties);
@@ -105,6 +112,7 @@
 				vector.p(source.vectorStore.h());
 				copy = new Cat(source.x, vector);
 			}
+			copy.joinInherited = source.joinInherited;
 			flag=!shareChildren;
 			if(!flag){
 				copy.children = source.children;
@@ -115,7 +123,9 @@
 		}
 		/// <summary>
 		/// Builds a new item with the same option that holds only the attributes matching pattern.
-		/// Hash items copy each value list, and vector items copy one string per name through Ol.
+		/// Hash items copy each value list, and vector items copy one string per name through Ol,
+		/// or the whole list when joinInherited is set and there is one. The new item has no
+		/// children and does not take over joinInherited, since it already holds the joined values.
 		/// </summary>
 		public virtual Cat Rf(string pattern, bool inherit) {
 			bool option = false;
@@ -126,7 +136,7 @@
 			string name;
 			for (var index = 0; index < names.t(); index++) {
 				name = (string)names.u(index);
-				flag=isHash;
+				flag=isHash || (joinInherited && OV(name, inherit) != null);
 				if(flag){
 					copy.Oj(name, new ObjectList(OV(name, inherit)));
 					} else {copy.Ob(name, Ol(name, inherit));
@@ -489,10 +499,43 @@
 			}
 			return result;
 		}
+		public bool getJoinInherited() {
+			bool result = joinInherited;
+			return result;
+		}
+		/// <summary>
+		/// Chooses whether inherited reads of a named attribute join the values of all children.
+		/// The setting holds for this item only; each child answers by its own setting.
+		/// </summary>
+		public void setJoinInherited(bool join) {
+			joinInherited = join;
+		}
+		/// <summary>
+		/// Returns the values of first followed by those of second. A null list adds nothing, and
+		/// when both are present a new list is built so that neither argument is changed.
+		/// </summary>
+		private static ObjectList joinLists(ObjectList first, ObjectList second) {
+			ObjectList result;
+			bool flag=second == null;
+			if(flag){
+				result = first;
+				} else {flag=first == null;
+				if(flag){
+					result = second;
+					} else {result = new ObjectList(first);
+					for(int index = 0; index < second.t(); index++) {
+						result.Add(second.u(index));
+					}
+				}
+			}
+			return result;
+		}
 		/// <summary>
 		/// The item's own list wins. Only when it is null and inherit is set are the children
-		/// asked, in order, and the first non-null answer is used. Because inLookup is set during
-		/// the search, a path that leads back to this item yields null here instead of looping.
+		/// asked, in order, and the first non-null answer is used. With joinInherited set, inherit
+		/// asks every child and puts their values, in order, after the item's own. Because inLookup
+		/// is set during the search, a path that leads back to this item yields null here instead
+		/// of looping.
 		/// </summary>
 		public virtual ObjectList OV(string name, bool inherit) {
 			ObjectList values = null;
@@ -504,12 +547,12 @@
 					values = this.hashStore.F(name);
 					} else {values = vectorStore.n(name);
 				}
-				flag=values == null && inherit && children != null;
+				flag=(values == null || joinInherited) && inherit && children != null;
 				if(flag){
 					for(int index = 0; index < children.t(); index++) {
 						Cat child=(Cat)children.u(index);
-						values = child.OV(name, inherit);
-						flag=values != null;
+						values = joinLists(values, child.OV(name, inherit));
+						flag=values != null && !joinInherited;
 						if(flag){
 							break;
 						}
@@ -548,8 +591,9 @@
 			return result;
 		}
 		/// <summary>
-		/// Unlike OV, this gathers from this item and from every child, not just the first hit,
-		/// adding all of them into the same matches.
+		/// Unlike OV without joinInherited, this gathers from this item and, with inherit, from
+		/// every child, not just the first hit, adding all of them into the same matches. The
+		/// joinInherited setting makes no difference here.
 		/// </summary>
 		private void collect(Cfa attr, CyB matches, bool inherit) {
 			bool flag=inLookup == false;
